A project can state only one splice length, and once it is set it applies to every bar diameter. Without it, every bar follows the 50·d rule. Reinforcement schedules usually give a separate lap for each bar size, so a mixed job gets wrong overlaps for some bars.

Let a project list its own lap lengths under `lapTable` in the stored rebar settings, keyed by bar diameter in millimetres with values in metres. Unlisted diameters keep today's behaviour, unusable entries are ignored, and projects without a table keep storing the same object. Changing the table through the settings command is separate work.

The splice length for a bar comes from `LapOf`, which today has two answers. If `LapLength` is set, that value is returned whatever diameter is passed in; if it is null, the result is `LapDiameters` times the diameter, with `LapDiameters` being 50. Nothing lies between one number for the whole project and one multiple for the whole project.

That is too coarse for a job with several bar sizes. Suppose the schedule asks for 0.65 m on 16 mm bars and 1.4 m on 25 mm bars, with the usual rule elsewhere. With no `LapLength`, `LapOf(0.016)` gives 0.8 and `LapOf(0.025)` gives 1.25, and neither is what the schedule says. Setting `LapLength` to 1.4 fixes the 25 mm bars but hands 1.4 m to the 16 mm bars as well, more than double what they need. No value of the single setting satisfies both rows.

So the settings need a length per diameter, consulted before the two existing answers. With rows for 16 and 25, `LapOf(0.016)` becomes 0.65 and `LapOf(0.025)` becomes 1.4, while `LapOf(0.012)` finds no row and still falls to 50 × 0.012 = 0.6. If the same project also sets `LapLength` to 1.0, the 12 mm bar gets 1.0, exactly as it does now, and the two listed sizes keep their rows. The order runs from most specific to least specific: row, fixed length, rule.

I considered making the multiple itself a setting instead, so that 50 could become 40 or 60. That is smaller, but it still ties every diameter to one proportion, and a schedule with separately chosen lengths does not follow a single proportion. I also considered interpolating between neighbouring rows. A lap is a design value for a particular bar size, and inventing one for a size the engineer did not list would be worse than falling back to the stated default, so a row answers only for its own diameter.

Putting the lookup inside `LapOf` keeps the reach wide without touching callers. The set layout and the bar splitting both already ask `LapOf` for their lap with a bar diameter, so they pick up the rows with no change of their own. The signature stays the same, one diameter in metres in and one length in metres out.

The stored keys deserve some thought. JSON property names are strings, and people write bar sizes in millimetres, so `"16"` is the natural key, whereas `"0.016"` invites slips. The values stay in metres, because `LapLength`, `StockLength` and `Cover` are all metres in the same object. The mix of units is a small cost, and I state it on the property so nobody has to guess.

The lookup then compares a stored millimetre number with a diameter in metres multiplied by 1000, and floating-point multiplication may not land exactly on the stored number. I round both sides to three decimals of a millimetre through one helper, `LapKey`. One decimal would be tempting, but inch-based bars such as 19.05 mm or 15.875 mm would then be merged with close neighbours or sit on a rounding midpoint, where the two sides could round differently. At three decimals those sizes are represented in full, and the noise from the multiplication disappears.

Reading has to be as forgiving as the rest of `Of`, whose own comment promises that a partly authored object still yields usable settings. A `lapTable` that is not an object yields no rows. A key that does not parse as a number is skipped, and so is a value that `Json.Number` cannot turn into a number or that is zero or negative; the last condition mirrors how `stockLength` and `lapLength` are accepted only above zero. Parsing uses the invariant culture, since the key `"12.7"` must mean the same thing on a machine whose decimal separator is a comma.

The reader is not the only way in. The property can also be set from an object initializer or a `with` expression, so the cleaning belongs in its `init` accessor. It copies the rows into a `SortedDictionary`, rounds the keys, and drops anything that is not finite and positive. The copy means a caller that later changes its own dictionary does not change the settings, and the sort means the table is always written in ascending bar size. If two spellings such as `"16"` and `"16.0"` both carry usable values, the later one wins; the reader filters bad lengths before that point, so a later unusable entry cannot wipe out an earlier good one.

I make this an init-only property beside `Notation` and leave the constructor's parameters alone. The module code constructs settings with the full positional list, and `Deconstruct` promises to mirror that list. Adding an `out` parameter there would break any caller that deconstructs, and adding only a constructor parameter would break the symmetry. `Notation` already sets the precedent of a member outside the positional shape, so the comment on `Deconstruct` only needs to mention both.

`ToJson` must write what `Of` reads, or the table would vanish on the first round trip. A collection initializer cannot leave out a member conditionally, so the method becomes a block that builds the same ten keys in the same order and then appends `lapTable` only when there are rows. A project that never uses the feature therefore stores the very object it stores today. `Resolved` starts from `ToJson` and replaces only the labels, so it shows the table too when there is one.

There is one consequence outside this type. The module's settings update builds a new `RebarSettings` from positional arguments and writes its `ToJson` back to the project. Unless that code also carries `LapTable` over from the current settings, running the update probably stores an object without the table. That has to be checked and followed up there; nothing in the settings type can tell a deliberately empty table from one the caller forgot. I prefer stating that to hiding a special case in serialization.

Some comments become false and have to move with the code. The summary on `LapOf` says a set `LapLength` is returned for every diameter, the one on the `LapLength` property says null means the 50·d rule, and the constant's remark describes the rule as applying when no `LapLength` is set. Each now has to allow for a row coming first.

Tests should pin the precedence with the numbers above: 0.65 for 0.016 and 1.4 for 0.025 with rows present, 0.6 for 0.012 without a fixed length, and 1.0 for 0.012 with `LapLength` at 1.0. A second group should feed `Of` a table holding a word as a key, a negative length and a fractional size such as `"15.875"`, and check that only the last survives and answers `LapOf(0.015875)`. A third should confirm that `ToJson` has no `lapTable` key for default settings, and that a filled table comes back with the same rows after being written and read again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -6,7 +8,8 @@
 
 // The RC-reinforcement display + output defaults, stored as one JSON object under the project's
 // `rebarSettings` attr: the bar colouring, the leader text height, the balloon size, the steel
-// grade, the cover, the stock and splice lengths and the bar-mark shape. `new RebarSettings()` is
+// grade, the cover, the stock length, the splice lengths (one for the project and one per listed
+// bar diameter) and the bar-mark shape. `new RebarSettings()` is
 // the built-in fallback `Of` returns when the project carries no `rebarSettings`.
 namespace Zensaren.Rebar;
 
@@ -27,6 +30,12 @@
     /// does.
     /// </summary>
     private readonly Notation notation = RebarNotation.Default;
+
+    /// <summary>
+    /// The cleaned splice rows behind LapTable; empty until an object initializer sets them, so
+    /// LapOf can always look a diameter up.
+    /// </summary>
+    private readonly IReadOnlyDictionary<double, double> lapTable = new SortedDictionary<double, double>();
 
     public RebarSettings(
         bool ColorByDiameter = true,
@@ -52,16 +61,28 @@
         this.labels = Labels ?? new System.Collections.Generic.Dictionary<string, JsonObject>(); // the vocabulary's per-kind label config
         this.MarkPrefixes = MarkPrefixes ?? new System.Collections.Generic.Dictionary<string, string>(); // the mark prefix per group — `{prefix}` in MarkPattern
         this.StockLength = StockLength;         // the bar-stock length (m, 12 m by default)
-        this.LapLength = LapLength;             // the fixed splice length (m) — the override of the 50·d lap rule (null = the 50·d rule rules)
+        this.LapLength = LapLength;             // the fixed splice length (m) of every diameter without a LapTable row (null = the 50·d rule rules)
         this.MarkPattern = MarkPattern;         // the mark string shape — {prefix}{n} and any literals combine ("BY-{prefix}{n}")
     }
 
     /// <summary>
-    /// With a 16 mm bar (d = 0.016 m) and no LapLength, the lap is 50 × 0.016 = 0.8 m; a set
-    /// LapLength is returned for every diameter.
-    /// </summary>
-    public double LapOf(double diameter) =>
-        LapLength is { } lap ? lap : RebarSettings.LapDiameters * diameter;
+    /// The splice length (m) of one bar diameter (m): its own LapTable row, else LapLength, else
+    /// the 50·d rule. With a 16 mm bar (d = 0.016 m) and neither of them set, the lap is
+    /// 50 × 0.016 = 0.8 m; a set LapLength is returned for every diameter without a row.
+    /// </summary>
+    public double LapOf(double diameter)
+    {
+        // A row names this very bar size, so it wins over the project-wide length.
+        if (LapTable.TryGetValue(LapKey(diameter * 1000), out var row)) return row;
+        return LapLength is { } lap ? lap : RebarSettings.LapDiameters * diameter;
+    }
+
+    /// <summary>
+    /// The LapTable key of a diameter in millimetres. Three decimals keep inch-based sizes
+    /// (15.875, 19.05) apart from their neighbours, and still absorb the noise of the
+    /// metre → millimetre product.
+    /// </summary>
+    private static double LapKey(double millimetres) => Math.Round(millimetres, 3);
 
     public bool ColorByDiameter { get; init; }
 
@@ -85,8 +106,30 @@
     /// <summary>The bar-stock length (m) the cutting list measures against (12 m by default; SI metres, the Cover convention).</summary>
     public double StockLength { get; init; }
 
-    /// <summary>The splice length (m) — a stock joint on one bar needs at least this length of OVERLAP with the adjacent bar; null = the 50·d rule (<c>LapOf</c>). SI metres, the Cover convention.</summary>
+    /// <summary>The splice length (m) — a stock joint on one bar needs at least this length of OVERLAP with the adjacent bar; a <c>LapTable</c> row goes before it, null = the 50·d rule (<c>LapOf</c>). SI metres, the Cover convention.</summary>
     public double? LapLength { get; init; }
+
+    /// <summary>
+    /// The splice lengths per bar diameter — the key is the diameter in MILLIMETRES, as a bar
+    /// schedule names it, the value the lap in metres (the Cover convention). A row answers only
+    /// for its own diameter; every other one reads LapLength or the 50·d rule. Empty by default.
+    /// </summary>
+    public IReadOnlyDictionary<double, double> LapTable { get => lapTable; init => lapTable = CleanLapTable(value); }
+
+    /// <summary>
+    /// A sorted copy of the rows under their LapKey. A row whose diameter or length is not a
+    /// finite positive number declines, so LapOf never returns an unusable lap from the table.
+    /// </summary>
+    private static IReadOnlyDictionary<double, double> CleanLapTable(IReadOnlyDictionary<double, double> rows)
+    {
+        var table = new SortedDictionary<double, double>();
+        foreach (var (millimetres, lap) in rows)
+        {
+            var key = LapKey(millimetres);
+            if (double.IsFinite(key) && key > 0 && double.IsFinite(lap) && lap > 0) table[key] = lap;
+        }
+        return table;
+    }
 
     /// <summary>The mark string SHAPE — `{prefix}{n}` plus any literal anchors around it (`BY-{prefix}{n}`). Resolve per rebar with the rebar's prefix: `prefix` = `MarkPrefixes[group]`, else the role default.</summary>
     public string MarkPattern { get; init; }
@@ -143,23 +186,46 @@
             LapLength: Json.Number(o["lapLength"]) is { } ll && ll > 0 ? ll : null,
             MarkPattern: ((string?)o["marks"]?["pattern"])?.Trim() is { Length: > 0 } pat ? pat : "{prefix}{n}",
             MarkPrefixes: prefixes)
-            { Notation = notation };
+            { Notation = notation, LapTable = ReadLapTable(o["lapTable"]) };
     }
 
     /// <summary>The stored object (the project-attr shape) — exactly what `Of` parses.</summary>
-    public JsonObject ToJson() => new()
-    {
-        ["colorByDiameter"] = ColorByDiameter,
-        ["textHeight"] = TextHeight,
-        ["balloon"] = Balloon,
-        ["steel"] = Steel,
-        ["segmentLengths"] = SegmentLengths,
-        ["cover"] = Cover,
-        ["labels"] = new JsonObject(Labels.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value.DeepClone()))),
-        ["stockLength"] = StockLength,
-        ["lapLength"] = LapLength,
-        ["marks"] = new JsonObject { ["pattern"] = MarkPattern, ["prefixes"] = new JsonObject(MarkPrefixes.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value))) },
-    };
+    public JsonObject ToJson()
+    {
+        var res = new JsonObject
+        {
+            ["colorByDiameter"] = ColorByDiameter,
+            ["textHeight"] = TextHeight,
+            ["balloon"] = Balloon,
+            ["steel"] = Steel,
+            ["segmentLengths"] = SegmentLengths,
+            ["cover"] = Cover,
+            ["labels"] = new JsonObject(Labels.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value.DeepClone()))),
+            ["stockLength"] = StockLength,
+            ["lapLength"] = LapLength,
+            ["marks"] = new JsonObject { ["pattern"] = MarkPattern, ["prefixes"] = new JsonObject(MarkPrefixes.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value))) },
+        };
+        // Only an authored table is written, so a project without one keeps its stored shape.
+        if (LapTable.Count > 0)
+            res["lapTable"] = new JsonObject(LapTable.Select(kv => KeyValuePair.Create(
+                kv.Key.ToString(CultureInfo.InvariantCulture), (JsonNode?)kv.Value)));
+        return res;
+    }
+
+    /// <summary>
+    /// The stored `lapTable` object as rows: `{ "16": 0.65 }` is a 0.65 m lap on 16 mm bars. A key
+    /// that is no number, or a length that is not above zero, declines on its own and leaves the
+    /// other rows standing.
+    /// </summary>
+    private static IReadOnlyDictionary<double, double> ReadLapTable(JsonNode? node)
+    {
+        var rows = new Dictionary<double, double>();
+        if (node is JsonObject table)
+            foreach (var (size, length) in table)
+                if (double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out var millimetres)
+                    && Json.Number(length) is { } lap && lap > 0) rows[millimetres] = lap;
+        return rows;
+    }
 
     /// <summary>The full effective settings — the stored project view with every vocabulary kind's label config RESOLVED (`LabelStyle.Resolve` over these settings), so feeding the returned json back writes back what a display showed.</summary>
     public JsonObject Resolved()
@@ -175,7 +241,8 @@
 
     /// <summary>
     /// This keeps the positional shape of the constructor, so callers can deconstruct the settings
-    /// in the same order they build them; Notation is left out.
+    /// in the same order they build them; Notation and LapTable, which only an object initializer
+    /// sets, are left out.
     /// </summary>
     public void Deconstruct(
         out bool ColorByDiameter,
@@ -200,6 +267,6 @@
     /// These are constants, not settings, because the constructor's default arguments must be
     /// compile-time values.
     /// </summary>
-    public const double LapDiameters = 50.0;   // 50·d — the splice rule when no LapLength is set
+    public const double LapDiameters = 50.0;   // 50·d — the splice rule when neither a LapTable row nor LapLength is set
     public const double DefaultStock = 12.0;   // 12 m — the default bar-stock length
 }
